The message timeline can only be scrubbed by dragging. When the slider has focus and someone uses the arrow, Page Up, Page Down, Home or End keys, the view model is never told that a seek began or where it ended, so keyboard users have no dependable way to move through a message. Make those keys seek as a drag does: a seek starts when the key goes down, and the position is committed once when the key is released or the slider loses focus. Holding a key must count as one seek, and dragging must keep working as it does today.

The view model learns about seeking from two handlers, and both belong to the mouse. TimelineSlider_DragStarted calls StartPositionChange, and TimelineSlider_DragCompleted calls CompletePositionChange with TimelineSlider.Value unless the drag was cancelled. Together they form a bracket: the user has taken hold of the position, and here is where the user left it.

A WPF Slider also moves without the mouse. With keyboard focus it responds to the arrow keys, Page Up, Page Down, Home and End, stepping by its own small and large change or jumping to an end. None of that raises a thumb drag event, so neither half of the bracket runs. The thumb moves, but nothing in these handlers tells the view model. Probably the next progress update then pulls the thumb back, though that depends on how the slider is bound.

Take a slider with a maximum of 60 and a small change of 1, standing at 12. The user presses Right three times by holding it, and the value reaches 15. At present StartPositionChange is called zero times and CompletePositionChange zero times. What I want is one StartPositionChange before the value leaves 12, and one CompletePositionChange with 15 when the key comes up. Pressing End in the same state should give one start and one completion with 60.

The slider already knows how to move, so I do not compute positions myself. I have no step size to choose, and I do not know from these handlers which unit Value is in. I only need to surround the slider's own movement with the two calls. PreviewKeyDown is the right moment for the start, because it runs before the slider acts on the key. I leave the event unhandled so that the normal movement follows.

The obvious alternative is ValueChanged, but it fires for every change of Value, including the ones that playback itself probably causes through binding. Telling the user's changes apart would need a flag anyway, and each auto-repeat would look like a separate seek. Committing on every key down has a similar fault: holding Right would send the player a stream of seeks. Committing on release matches what the drag already does, where only the value at release is passed on.

Holding a key needs some memory, because Windows repeats the key-down event. I keep the key that opened the seek in keyboardSeekKey, with Key.None meaning that no seek is open. Further key-downs return early while it is set. Storing the key rather than a plain boolean lets me ignore the release of some unrelated key while the first is still held.

Two navigation keys together also work out. If Left is held and Right is tapped, the tap falls inside the open seek and its movement is part of the value committed when Left comes up. If Left is released first while Right keeps repeating, the first seek commits, the next repeat of Right opens a second one, and its release commits that. No movement of the slider is left uncommitted, and every start has its completion.

The release may never arrive. If the user switches window or focus moves elsewhere while the key is down, the slider does not see the key-up and the view model would be left believing a seek is in progress. So LostKeyboardFocus closes the seek as well, committing the value the slider has then. Another quiet trap is Alt: if it goes down before the navigation key is released, WPF reports Key.System and puts the real key in SystemKey. The key-up handler has to read through that or it would miss the release.

Modifiers matter on the way down too. The slider's bindings are for bare keys, so Ctrl or Shift with an arrow should not open a seek that moves nothing. I check Keyboard.Modifiers before starting. I also start only when the context really is a MessagesViewModel, using the same cast as the drag handlers, so no key is remembered when there is nobody to tell.

Mouse and keyboard can overlap. If a drag starts while a key is held, I close the keyboard seek before the drag calls StartPositionChange, so the view model gets two clean brackets rather than two starts in a row, a sequence I would have to check it tolerates. In the other direction, a key pressed during a drag must not open anything, since its release would commit in the middle of the drag. A flag set in the drag-started handler covers that, and it is cleared in the completed handler even for a cancelled drag. Otherwise a cancelled drag would disable the keyboard from then on.

I attach the three handlers in the constructor straight after InitializeComponent, when the named slider exists, and before the player is created. That placement means a COM failure in the inner try does not affect them. Each view subscribes to its own slider, so there is nothing to detach. Constructing MessagesView with a DataContext, as the provider that registers the Messages content does, compiles and behaves as before, because no public member changes.

For the mouse, the outcome stays the same when no key is involved. TimelineSlider_DragStarted first closes a keyboard seek, which returns at once if none is open, then sets the flag and calls StartPositionChange. TimelineSlider_DragCompleted keeps its test on e.Canceled and still passes the slider's value. One thing should be checked in the markup: whether the slider is focusable there, since a control that cannot take focus receives no keys.

A test should host the view with a view model that records calls and raise key events on the slider. The cases to pin down are a held key giving one start and one completion with the final value, loss of focus in place of the release, a key pressed during a drag adding no calls of its own, a drag beginning during a held key giving the order start, complete, start, and a key still working after a cancelled drag. A letter key should produce no calls at all. The pairing of starts and completions is what those cases really protect.

@@ -3,12 +3,13 @@
  * MessagesViewModel whenever that view model is set as the data context. The constructor builds
  * the player and sets it up for manual, non-looping playback. If COM creation fails, the player
  * stays null and the view runs without it. The DataContext setter also points the XAML's
- * ObjectDataProvider at the current context. The timeline slider's drag events tell the view model
- * when a seek starts and when it ends.
+ * ObjectDataProvider at the current context. The timeline slider's drag events, and the navigation
+ * keys pressed while it has focus, tell the view model when a seek starts and when it ends.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Common.Logging;
 using Elderix.Communicator.Helpers;
 using Elderix.Communicator.Services;
@@ -26,6 +27,17 @@
         /// Null when the COM control could not be created; each later use checks for null first.
         /// </summary>
         private AxWMPLib.AxWindowsMediaPlayer mediaPlayer = null;
+
+        /// <summary>
+        /// The key whose press opened the current keyboard seek; None while no such seek is open.
+        /// </summary>
+        private Key keyboardSeekKey = Key.None;
+
+        /// <summary>
+        /// True from the start of a timeline drag until it completes or is cancelled.
+        /// </summary>
+        private bool isDraggingTimeline = false;
+
         public MessagesView()
         {
             // The outer catch logs any other failure, including one from InitializeComponent,
@@ -33,6 +45,13 @@
             try
             {
                 InitializeComponent();
+
+                // The slider moves itself on the navigation keys; these handlers only report the
+                // start and the end of that movement, as the drag handlers do for the mouse.
+                TimelineSlider.PreviewKeyDown += TimelineSlider_PreviewKeyDown;
+                TimelineSlider.PreviewKeyUp += TimelineSlider_PreviewKeyUp;
+                TimelineSlider.LostKeyboardFocus += TimelineSlider_LostKeyboardFocus;
+
                 try
                 {
                     mediaPlayer = new AxWMPLib.AxWindowsMediaPlayer();
@@ -122,6 +141,8 @@
         private void TimelineSlider_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             var dataContext = DataContext as MessagesViewModel;
+            // The drag is over even when it was cancelled, so keys may seek again.
+            isDraggingTimeline = false;
             // A cancelled drag does not commit a position; otherwise the slider's value at release
             // is passed on.
             if (dataContext != null && !e.Canceled) { dataContext.CompletePositionChange(TimelineSlider.Value); }
@@ -129,9 +150,76 @@
 
         private void TimelineSlider_DragStarted(object sender, DragStartedEventArgs e)
         {
+            // A key may still be held; its seek is closed first so that the two never overlap.
+            EndKeyboardSeek();
+            isDraggingTimeline = true;
             // Paired with CompletePositionChange in the DragCompleted handler.
             var dataContext = DataContext as MessagesViewModel;
             if (dataContext != null) { dataContext.StartPositionChange(); }
+        }
+
+        private void TimelineSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats this event, and only its first press opens the seek. During a drag
+            // no seek is opened, since the drag commits the slider's value itself.
+            if (isDraggingTimeline || keyboardSeekKey != Key.None) { return; }
+
+            // The slider reacts to the bare keys only.
+            if (!IsTimelineKey(e.Key) || Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+            var dataContext = DataContext as MessagesViewModel;
+            if (dataContext != null)
+            {
+                // The event stays unhandled, so the slider moves by its own step after this.
+                keyboardSeekKey = e.Key;
+                dataContext.StartPositionChange();
+            }
+        }
+
+        private void TimelineSlider_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // While Alt is down the released key is reported through SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == keyboardSeekKey) { EndKeyboardSeek(); }
+        }
+
+        private void TimelineSlider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The key release will go elsewhere, so the seek has to end here.
+            EndKeyboardSeek();
+        }
+
+        /// <summary>
+        /// Commits the slider's value if a keyboard seek is open; otherwise does nothing.
+        /// </summary>
+        private void EndKeyboardSeek()
+        {
+            if (keyboardSeekKey == Key.None) { return; }
+
+            keyboardSeekKey = Key.None;
+            var dataContext = DataContext as MessagesViewModel;
+            if (dataContext != null) { dataContext.CompletePositionChange(TimelineSlider.Value); }
+        }
+
+        /// <summary>
+        /// True for the keys that a slider moves on by itself.
+        /// </summary>
+        private static bool IsTimelineKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
